Code that receives a group permission entry point cannot ask what sort of entry point it is. The numbering does not help: the catch-all value sits in the middle of the range, so comparing against it does not separate specific entry points from the rest, and the three disclaimer sources are grouped only in a comment. Callers should be able to ask whether an entry point is a disclaimer, and whether it names a specific place, with the catch-all and unknown numbers counting as not specific. Existing members, their numbers and their display names must stay as they are.

GroupPermissionEntrypointType carries its meaning in two places: the numbers and names of its members, and the comments beside them. The comments hold knowledge that code cannot use. One says that values 3 to 5 all end in _disclaimer and name three separate sources. Another warns that Other is 6, that members 7 to 13 follow it, and that a comparison against its number does not separate specific entry points from the catch-all. That warning tells a caller what not to do and offers nothing to use instead.

The cause is the numbering itself, and it has to stay. The rest of the program passes enum members of this kind through Wam.EnumToLong when it fills in event fields, so these numbers probably leave the program as well. Moving Other to the end, or spacing the values out in blocks, would be tidy in the source and wrong everywhere the old numbers are already understood. The grouping therefore has to sit beside the enum, not inside its values.

I want two questions answered in this file: IsDisclaimer and IsSpecific. Extension methods suit this because an enum cannot have methods of its own and the call then reads naturally on the value. C# does not allow extension methods in a nested class, so they cannot go inside Wam.Enum next to the type; they need a top-level static class in the DorraBex namespace. Another option is a GroupName on each DisplayAttribute, but then every caller would have to read attributes through reflection to get a yes or no, and the metadata of existing members would change.

IsDisclaimer lists its three members by name in a switch. A range check from 3 to 5 would give the same answers, but it would bring back the reliance on numeric position that the comment on Other warns about. IsSpecific checks that the value is not Other and that it is a declared member. I use System.Enum.IsDefined for the second half instead of an upper bound at LinkPage, so a member declared later counts as specific without anyone having to remember to move a limit. The full System.Enum name keeps it distinct from the Enum class nested in Wam. The price is a boxed, reflective lookup, which I accept for a simple classification.

Take ExistingSubgroupLink, which is 9. Today a caller who writes a less-than test against Other gets false, as if this were not a specific entry point, although it plainly is one; IsSpecific gives true, and IsDisclaimer gives false. Take PendingRequestsDisclaimer, which is 4: today code has to spell out the three names itself to recognise it, while IsDisclaimer gives true, and IsSpecific also gives true, because a disclaimer is still a particular place. The two answers are independent and are not meant to divide the members between them.

The edges are worth fixing in the comments and in a test. Other gives false to both questions. A number cast to the type with no member behind it, such as 14, also gives false to both. NewGroup is 0 and so is the default of the type, which means a plain variable that nobody has set reads as specific; the methods cannot tell that apart from a deliberate NewGroup. Event properties of this kind are declared nullable elsewhere in the program, so a missing value can stay null, and a caller can use the null-conditional operator and compare the result with true.

A test should walk every declared member and require IsSpecific to be true for all but Other, require IsDisclaimer to be true for exactly the three disclaimer members, and check 14 and -1 for false on both. The header comment and the two comments on the members should point to the new questions, so that someone who reads the warning about Other also finds what to call.

@@ -1,7 +1,8 @@
 /*
  * Declares GroupPermissionEntrypointType in Wam.Enum, fourteen members numbered 0 to 13 without
  * gaps, each tagged with a snake_case DisplayAttribute Name. NewGroup is 0 and is therefore the
- * default value of the type.
+ * default value of the type. GroupPermissionEntrypointTypeExtensions answers questions about the
+ * meaning of a member that its number alone does not settle.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -22,7 +23,8 @@
                 SystemMessage = 2,
                 /// <summary>
                 /// Values 3 to 5 all end in _disclaimer and name three separate disclaimer sources:
-                /// adding participants, pending requests and sharing the invite link.
+                /// adding participants, pending requests and sharing the invite link. IsDisclaimer
+                /// is true for these three only.
                 /// </summary>
                 [DisplayAttribute(Name = "add_participants_disclaimer")]
                 AddParticipantsDisclaimer = 3,
@@ -33,7 +35,7 @@
                 /// <summary>
                 /// Other is 6, not the last value, and members 7 to 13 come after it. Comparing a
                 /// value against Other's number therefore does not separate specific entry points
-                /// from the catch-all.
+                /// from the catch-all; IsSpecific does.
                 /// </summary>
                 [DisplayAttribute(Name = "other")]
                 Other = 6,
@@ -58,4 +60,35 @@
             }
         }
     }
+
+    /// <summary>
+    /// Sorts entry points by meaning, so that callers need not compare their numbers.
+    /// </summary>
+    public static class GroupPermissionEntrypointTypeExtensions
+    {
+        /// <summary>
+        /// True for the three disclaimer members, false for anything else.
+        /// </summary>
+        public static bool IsDisclaimer(this Wam.Enum.GroupPermissionEntrypointType entrypoint)
+        {
+            switch (entrypoint)
+            {
+                case Wam.Enum.GroupPermissionEntrypointType.AddParticipantsDisclaimer:
+                case Wam.Enum.GroupPermissionEntrypointType.PendingRequestsDisclaimer:
+                case Wam.Enum.GroupPermissionEntrypointType.ShareGroupInviteLinkDisclaimer:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for every declared member except Other. A number without a member gives false.
+        /// </summary>
+        public static bool IsSpecific(this Wam.Enum.GroupPermissionEntrypointType entrypoint)
+        {
+            return entrypoint != Wam.Enum.GroupPermissionEntrypointType.Other
+                && System.Enum.IsDefined(typeof(Wam.Enum.GroupPermissionEntrypointType), entrypoint);
+        }
+    }
 }
